The eight menu items that open F_SprXML share one window. If that window is already open for one kind, say Vat7, choosing another such as VatUE only raises the Vat7 window, and nothing tells the user that the choice was not carried out. Someone can easily go on working in the wrong statement.

When the open window was started from this menu for a different kind, the user should get a clear message naming the kind that is open, the kind asked for, and what to do. The open window must stay as it is.

Each of the eight handlers does the same thing once the "P" check passes. It asks FindFormOpen for "F_SprXML", builds a new window with its own typSpr value only when the result is null, and then calls BringToFront on whatever it holds. The typSpr value is used nowhere except in that constructor call. If a window is found, the value the user picked is simply dropped.

So the fault is not in the lookup itself but in what happens after it succeeds. The name "F_SprXML" says which class is open, not which kind of statement it was built for, and the handler carries on as though the two were the same. The comment in the Vat7 handler even describes this: with a Vat7 window open, choosing VatUE shows the Vat7 window. It is a request that fails without a word, and to the user it looks like success.

Take that pair through the present lines. The first click passes typSpr.Vat7, the lookup gives null, and a Vat7 window appears. The second click is on the VatUE item. The lookup now returns the Vat7 window, the null branch is skipped, BringToFront runs, and the handler ends. The screen shows Vat7, and VatUE has left no trace.

With the new behaviour the first click is the same, except that the main window also remembers the form it made and the value Vat7. The second click still raises the Vat7 window, but then sees that VatUE differs from the remembered value and shows "Okno sprawozdania Vat7 jest już otwarte. Zamknij je, aby otworzyć VatUE." A second click on Vat7 finds equal values and shows nothing, just as today.

I considered closing the open window and building the requested one. That would honour the click, but these windows may well hold something the user has entered or prepared, and losing it because of a menu choice is worse than being told to close it first. Letting several F_SprXML windows live side by side is the other option. That changes how the application works rather than how it reports a refusal, and other code may count on there being only one.

To name the open kind I need to know it. Asking the form would be the neatest way, but the handlers only pass typSpr into the constructor, and I have no basis here for assuming that F_SprXML exposes it again. Storing it in the form's Tag is tempting, but the form may use Tag itself. Keeping the value in the main window, which is where the form is created, needs nothing new from F_SprXML.

The value alone is not enough, though. If an F_SprXML window were ever opened from somewhere else, a bare remembered value would describe the wrong window, and the message would state something false. I therefore keep the form reference next to the value and compare it with what the lookup returns. The message appears only when the found window is the very one this menu created.

For a window of unknown origin the behaviour stays as it is now: it is raised and nothing is said. I prefer that to a vague warning, because the window might be exactly the kind the user wanted. It is a deliberate limit, and whether anything else really opens F_SprXML still has to be checked.

The two fields are set straight after construction, before Show. If Show raised an exception and still left the window open, the next click would know what it was looking at. After the window is closed the fields keep their old contents, which does no harm: the lookup should then return null, the null branch runs, and both are overwritten. The cost is that one closed form stays referenced until the next one is made.

Repeating the comparison and the message eight times would invite drift in the wording, so the whole sequence moves into one private method that takes the typSpr value. Each handler keeps its own "P" check and passes its own value. That leaves the rights check exactly where it stands and makes each handler a single call inside it. The explanation about the shared name moves along with the code it describes, reworded so that it no longer speaks of one particular value.

The order inside that method matters a little. I raise the window first and show the message second, so the user sees the window the text is talking about behind the box. The box is owned by the main window, carries its title, and uses the information icon, since nothing has broken and the user only has to decide whether to close what is open.

The text prints the typSpr values directly. typSpr is probably an enum, so string concatenation gives member names such as JPK_KR or JPK_WB. Those are short and recognisable, and every one of the eight gets a usable name without a separate table of captions to maintain. The sentence is in Polish, which I take to be the language of the interface from the names of the menu items and forms.

Nothing outside these handlers needs to follow. The program constructs the main window with its args and elsewhere looks it up by type, and neither the constructor nor any handler signature is touched. The new members are private. The summaries on the individual handlers, such as the one saying that an open window of another type is raised, remain true, because raising still happens.

A test should pin down four cases. With nothing open, choosing JPK_V7 creates a window of that kind and shows no message. Choosing JPK_V7 again raises the same instance in silence. Choosing JPK_WB next keeps that instance and names both JPK_V7 and JPK_WB in the message. After closing it, choosing JPK_WB creates the new kind without a message, which proves that the value left over from a closed window does not trigger one. Since MessageBox blocks, this is most likely a manual check.

@@ -487,19 +487,40 @@
         {
             if (lanroVio.CommonInfo.LoginHasAppsRights("P", false, true))
             {
-                // All eight handlers look up the same name "F_SprXML". If one is open, clicking
-                // another item only raises it, and the typSpr passed below is not applied. For
-                // example, with a Vat7 window open, choosing VatUE shows the Vat7 window.
-                Form child = lanroVio.CommonInfo.FindFormOpen("F_SprXML");
-                if (child == null)
-                {
-                    // typSpr.Vat7 reaches the window only through this constructor, so it takes
-                    // effect only when no F_SprXML window was found.
-                    child = new F_SprXML(F_SprXML.typSpr.Vat7);
-                    child.MdiParent = this;
-                    child.Show();
-                }
-                child.BringToFront();
+                PokazSprXML(F_SprXML.typSpr.Vat7);
+            }
+        }
+
+        // The F_SprXML window last created by PokazSprXML and the typSpr it was created with.
+        private Form _sprXMLOkno;
+        private F_SprXML.typSpr _sprXMLTyp;
+
+        /// <summary>
+        /// Shared body of the eight F_SprXML handlers. It creates the window for the given typSpr
+        /// or raises the open one, and tells the user when the open one is of another type.
+        /// </summary>
+        private void PokazSprXML(F_SprXML.typSpr typ)
+        {
+            // All eight handlers look up the same name "F_SprXML", so the window found here may
+            // have been created for a different typSpr than the one asked for.
+            Form child = lanroVio.CommonInfo.FindFormOpen("F_SprXML");
+            if (child == null)
+            {
+                // typ reaches the window only through this constructor, so it takes effect only
+                // when no F_SprXML window was found.
+                child = new F_SprXML(typ);
+                _sprXMLOkno = child;
+                _sprXMLTyp = typ;
+                child.MdiParent = this;
+                child.Show();
+            }
+            child.BringToFront();
+            // The type is known only for a window created here. Any other one is just raised.
+            if (child == _sprXMLOkno && typ != _sprXMLTyp)
+            {
+                MessageBox.Show(this,
+                    "Okno sprawozdania " + _sprXMLTyp + " jest już otwarte. Zamknij je, aby otworzyć " + typ + ".",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -511,14 +532,7 @@
         {
             if (lanroVio.CommonInfo.LoginHasAppsRights("P", false, true))
             {
-                Form child = lanroVio.CommonInfo.FindFormOpen("F_SprXML");
-                if (child == null)
-                {
-                    child = new F_SprXML(F_SprXML.typSpr.VatUE);
-                    child.MdiParent = this;
-                    child.Show();
-                }
-                child.BringToFront();
+                PokazSprXML(F_SprXML.typSpr.VatUE);
             }
         }
 
@@ -530,14 +544,7 @@
         {
             if (lanroVio.CommonInfo.LoginHasAppsRights("P", false, true))
             {
-                Form child = lanroVio.CommonInfo.FindFormOpen("F_SprXML");
-                if (child == null)
-                {
-                    child = new F_SprXML(F_SprXML.typSpr.VIUDO);
-                    child.MdiParent = this;
-                    child.Show();
-                }
-                child.BringToFront();
+                PokazSprXML(F_SprXML.typSpr.VIUDO);
             }
         }
 
@@ -548,14 +555,7 @@
         {
             if (lanroVio.CommonInfo.LoginHasAppsRights("P", false, true))
             {
-                Form child = lanroVio.CommonInfo.FindFormOpen("F_SprXML");
-                if (child == null)
-                {
-                    child = new F_SprXML(F_SprXML.typSpr.JPKVat);
-                    child.MdiParent = this;
-                    child.Show();
-                }
-                child.BringToFront();
+                PokazSprXML(F_SprXML.typSpr.JPKVat);
             }
         }
 
@@ -566,14 +566,7 @@
         {
             if (lanroVio.CommonInfo.LoginHasAppsRights("P", false, true))
             {
-                Form child = lanroVio.CommonInfo.FindFormOpen("F_SprXML");
-                if (child == null)
-                {
-                    child = new F_SprXML(F_SprXML.typSpr.JPK_V7);
-                    child.MdiParent = this;
-                    child.Show();
-                }
-                child.BringToFront();
+                PokazSprXML(F_SprXML.typSpr.JPK_V7);
             }
         }
 
@@ -623,14 +616,7 @@
         {
             if (lanroVio.CommonInfo.LoginHasAppsRights("P", false, true))
             {
-                Form child = lanroVio.CommonInfo.FindFormOpen("F_SprXML");
-                if (child == null)
-                {
-                    child = new F_SprXML(F_SprXML.typSpr.JPK_KR);
-                    child.MdiParent = this;
-                    child.Show();
-                }
-                child.BringToFront();
+                PokazSprXML(F_SprXML.typSpr.JPK_KR);
             }
         }
 
@@ -642,14 +628,7 @@
         {
             if (lanroVio.CommonInfo.LoginHasAppsRights("P", false, true))
             {
-                Form child = lanroVio.CommonInfo.FindFormOpen("F_SprXML");
-                if (child == null)
-                {
-                    child = new F_SprXML(F_SprXML.typSpr.JPK_KR_PD);
-                    child.MdiParent = this;
-                    child.Show();
-                }
-                child.BringToFront();
+                PokazSprXML(F_SprXML.typSpr.JPK_KR_PD);
             }
         }
 
@@ -661,14 +640,7 @@
         {
             if (lanroVio.CommonInfo.LoginHasAppsRights("P", false, true))
             {
-                Form child = lanroVio.CommonInfo.FindFormOpen("F_SprXML");
-                if (child == null)
-                {
-                    child = new F_SprXML(F_SprXML.typSpr.JPK_WB);
-                    child.MdiParent = this;
-                    child.Show();
-                }
-                child.BringToFront();
+                PokazSprXML(F_SprXML.typSpr.JPK_WB);
             }
         }
 
